Opening a logbook and saving it again can silently lose part of a route. A custom data value whose field is not currently defined for routes, or which cannot be read, is ignored on load and missing from the next save. The same happens to a photo or extension data that fails to load, and to attributes and child elements the program does not recognise. Such content should survive a load and save, unless the route has since been given its own value in that place. What the rest of the program sees on a loaded route should not change, and the file layout should stay as it is.

ReadXml is selective, and WriteXml builds the element from the fields alone. Anything ReadXml passes over therefore exists only in the old file, and the first save wipes it out. The user gets no hint of this, because a route missing a value looks the same as one that never had it.

The clearest case is the custom data loop. A Value entry is used only if its f attribute is found in fieldMapping, which is built from the definitions that apply to routes. If the definition is absent, the entry is skipped. If the definition is there but LoadValue returns null, the result is discarded. In both cases nothing remembers that the entry was there.

Take a route with one Value whose f is 11111111-1111-1111-1111-111111111111 and no definition with that id. Today ContainsKey is false, customDataFieldCollection stays empty, and on save the test Data.Count > 0 is false, so no CustomData element is written at all. With the new lines TryGetValue fails, value stays null, and a copy of the entry is kept. On save the condition is true through HasCustomValues, and CustomData comes out with that one Value, its f attribute and its content intact. If the definition is back when the file is next opened, the value resolves normally.

Photo and extension data have the same gap. When CachedImage.ReadXml returns null the photo field is left alone, and when ExtensionData.ReadXml reports failure the empty instance stays. For a newly loaded route both then save as nothing. An unrecognised attribute or child element, such as one a newer version might add, is never looked at. I treat all of these as one problem: content that was not understood should be carried along.

I keep that content in one small holder, UnreadContent, with slots for the photo, the extension data and the custom values, plus lists for unknown attributes and elements. Keeping the whole source element and patching it on save would look shorter, but then every field would have to be merged into old XML, and removing a track or a photo would need explicit deletion. Building from the fields and adding only the leftovers leaves the present writing code in charge.

I also decide against putting unresolved values into customDataFieldCollection. It is keyed by ICustomDataFieldDefinition, so I would have to invent a definition for an unknown id, and other code could then come across a field the logbook does not have. With a separate holder the loaded route looks exactly as it does now to everything but WriteXml.

Memory matters in how the copies are held. An XmlElement refers to its owner document, so storing the nodes as they come would keep the entire loaded logbook document alive for as long as one route has a leftover. The holder therefore copies into a document of its own, created only when there is something to keep, so an ordinary route pays for little more than three empty lists.

Namespaces need care too. The lookups use the ns prefix, while WriteXml creates elements such as Photo with a bare CreateElement and no namespace. A plain import would put namespaced elements next to bare ones, and the saved file could carry extra declarations. So Copy rebuilds elements of the route namespace the way WriteXml makes them, by local name, and leaves out a default xmlns attribute. An element from a foreign namespace is imported whole, since its namespace is part of what it means.

Precedence is simple: what the route holds now wins. The kept photo is written only when photo is null, and the kept extension data only when extensionData is empty. For custom values I note the ids written from the collection and skip a kept entry with one of those ids. Suppose a known field has an entry for which LoadValue returns null, and the user then enters a value. The file gets one entry for that field, the new one. If the user enters nothing, the old entry goes back as it was.

Because a kept entry is skipped only when the collection has written something, the widened condition can never produce an empty CustomData element. With an empty collection every kept entry is written, and with a non-empty one there is at least one regular entry.

There are consequences I accept. Values of a field that someone has deliberately deleted now stay in the file, because the loader cannot tell a deleted field from one that is temporarily missing, and wrongly throwing data away is the worse mistake. A definition that appears after loading does not bring its value to life until the logbook is saved and opened again. And if a user replaces an unreadable photo and then removes the replacement, the unreadable element is written again; as long as it still cannot be read, it has no visible effect.

ReadXml starts a new holder on every call, so leftovers from an earlier read of the same instance cannot leak into a later save. A route made with the constructor has an empty holder and saves as before. Logbook creates a Route, calls ReadXml and later hands WriteXml a new element, so neither signature has to change. Code that copies a route property by property would probably not take the kept content along; that is worth checking separately.

The known names sit in two arrays beside the tag constants. Whoever adds a new tag has to extend the matching array, otherwise the old attribute or element would be kept as unknown and written a second time or over the new value. The comment on the arrays says so. Attributes are compared by qualified name, so a prefixed attribute that happens to end in name still counts as unknown.

Tests should load a route element, save it into a fresh document and compare. They should cover an undefined field id, a defined field whose entry loads as null, and that same field after a value has been set, where exactly one entry may appear. They should also cover an unreadable photo with and without a replacement, an unknown attribute, a nested unknown element, and a second ReadXml on the same instance. A route with nothing unusual should give the same XML as today, and the round trip should be run through text, so that the namespace handling is really exercised.

@@ -4,7 +4,8 @@
  * fields directly rather than through the property setters, so loading raises no change events.
  * The metadata read at the end of ReadXml replaces the instance created with the object. Extension
  * data is held in an instance whose DataChanged event is relayed as an ExtensionData property
- * change.
+ * change. Parts of the element that ReadXml cannot interpret are kept as XML, and WriteXml puts them
+ * back unless the route has since been given a value of its own in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,141 @@
 			public const string ExtensionData = "ExtensionData";
 			public const string CustomData = "CustomData";
 			public const string Value = "Value";
+
+			// Everything ReadXml looks for directly on the route element. A new tag has to be added
+			// here as well, or it is also kept as unknown content and written back on save.
+			public static readonly string[] knownAttributes = new string[] { referenceId, name, description, location, category, notes };
+			public static readonly string[] knownElements = new string[] { Metadata, GPSRoute, Photo, ExtensionData, CustomData };
+		}
+
+		/// <summary>
+		/// The parts of a route element that could not be interpreted on load, kept so that saving
+		/// can write them back
+		/// </summary>
+		private class UnreadContent
+		{
+			// The copies belong to a document of their own, created when first needed. Nodes of the
+			// loaded document would keep all of it in memory.
+			private XmlDocument document;
+			private string routeNamespace;
+			private XmlElement photo;
+			private XmlElement extensionData;
+			private List<XmlElement> customValues = new List<XmlElement>();
+			private List<XmlAttribute> attributes = new List<XmlAttribute>();
+			private List<XmlElement> elements = new List<XmlElement>();
+
+			public UnreadContent(string routeNamespace)
+			{
+				this.routeNamespace = routeNamespace;
+			}
+
+			public bool HasCustomValues
+			{
+				get { return customValues.Count > 0; }
+			}
+
+			private XmlDocument Document
+			{
+				get
+				{
+					if (document == null)
+						document = new XmlDocument();
+					return document;
+				}
+			}
+
+			public void KeepPhoto(XmlElement photoNode)
+			{
+				photo = Copy(photoNode);
+			}
+
+			public void KeepExtensionData(XmlElement extensionDataNode)
+			{
+				extensionData = Copy(extensionDataNode);
+			}
+
+			public void KeepCustomValue(XmlElement valueNode)
+			{
+				customValues.Add(Copy(valueNode));
+			}
+
+			/// <summary>
+			/// Keep the attributes and child elements of the route element that ReadXml never looks at
+			/// </summary>
+			/// <param name="node"></param>
+			public void KeepUnknownParts(XmlElement node)
+			{
+				foreach (XmlAttribute attribute in node.Attributes)
+				{
+					if (attribute.Name != "xmlns" && Array.IndexOf(xmlTags.knownAttributes, attribute.Name) < 0)
+						attributes.Add((XmlAttribute)Document.ImportNode(attribute, true));
+				}
+				foreach (XmlNode child in node.ChildNodes)
+				{
+					XmlElement element = child as XmlElement;
+					if (element == null)
+						continue;
+					if (element.NamespaceURI != routeNamespace || Array.IndexOf(xmlTags.knownElements, element.LocalName) < 0)
+						elements.Add(Copy(element));
+				}
+			}
+
+			public void WritePhoto(XmlDocument xmlDoc, XmlElement node)
+			{
+				if (photo != null)
+					node.AppendChild(xmlDoc.ImportNode(photo, true));
+			}
+
+			public void WriteExtensionData(XmlDocument xmlDoc, XmlElement node)
+			{
+				if (extensionData != null)
+					node.AppendChild(xmlDoc.ImportNode(extensionData, true));
+			}
+
+			/// <summary>
+			/// Write the kept custom values, except those of fields that have already been written
+			/// </summary>
+			/// <param name="xmlDoc"></param>
+			/// <param name="customDataNode"></param>
+			/// <param name="writtenFields"></param>
+			public void WriteCustomValues(XmlDocument xmlDoc, XmlElement customDataNode, IList<string> writtenFields)
+			{
+				foreach (XmlElement value in customValues)
+				{
+					if (!writtenFields.Contains(value.GetAttribute(xmlTags.customDataField)))
+						customDataNode.AppendChild(xmlDoc.ImportNode(value, true));
+				}
+			}
+
+			public void WriteUnknownParts(XmlDocument xmlDoc, XmlElement node)
+			{
+				foreach (XmlAttribute attribute in attributes)
+					node.SetAttributeNode((XmlAttribute)xmlDoc.ImportNode(attribute, true));
+				foreach (XmlElement element in elements)
+					node.AppendChild(xmlDoc.ImportNode(element, true));
+			}
+
+			private XmlElement Copy(XmlElement source)
+			{
+				// Elements from a foreign namespace are taken over exactly as they are.
+				if (source.NamespaceURI != routeNamespace)
+					return (XmlElement)Document.ImportNode(source, true);
+
+				// WriteXml creates its elements without a namespace, so the copies of our own
+				// elements are made the same way.
+				XmlElement copy = Document.CreateElement(source.LocalName);
+				foreach (XmlAttribute attribute in source.Attributes)
+				{
+					if (attribute.Name != "xmlns")
+						copy.SetAttributeNode((XmlAttribute)Document.ImportNode(attribute, true));
+				}
+				foreach (XmlNode child in source.ChildNodes)
+				{
+					XmlElement element = child as XmlElement;
+					copy.AppendChild(element != null ? Copy(element) : Document.ImportNode(child, true));
+				}
+				return copy;
+			}
 		}
 
 		#region Member Variables
@@ -54,6 +190,7 @@
 		string category = "";
 		string notes = "";
 		CustomDataFieldCollection customDataFieldCollection = new CustomDataFieldCollection();
+		UnreadContent unreadContent = new UnreadContent("");
 		#endregion
 
 		/// <summary>
@@ -87,6 +224,10 @@
 			category = node.GetAttribute(xmlTags.category);
 			notes = node.GetAttribute(xmlTags.notes);
 
+			// Every load starts with a new holder, so nothing kept by an earlier one is saved.
+			unreadContent = new UnreadContent(nsmgr.LookupNamespace("ns"));
+			unreadContent.KeepUnknownParts(node);
+
 			// Get the GPS data
 			XmlNode gpsRouteNode = node.SelectSingleNode("ns:" + xmlTags.GPSRoute, nsmgr);
 			if (gpsRouteNode != null)
@@ -106,9 +247,12 @@
 			if (photoNode != null)
 			{
 				CachedImage photo = CachedImage.ReadXml(xmlDoc, nsmgr, (XmlElement)photoNode);
-				// A null result from CachedImage.ReadXml leaves any existing photo unchanged.
+				// A null result from CachedImage.ReadXml leaves any existing photo unchanged, and
+				// the element is kept for saving.
 				if (photo != null)
 					this.photo = photo;
+				else
+					unreadContent.KeepPhoto((XmlElement)photoNode);
 			}
 
 			XmlNode extensionDataNode = node.SelectSingleNode("ns:" + xmlTags.ExtensionData, nsmgr);
@@ -116,9 +260,12 @@
 			{
 				ExtensionData data = new ExtensionData();
 				// The parsed data replaces the current instance only when its ReadXml reports
-				// success; otherwise the empty instance from the constructor stays.
+				// success; otherwise the empty instance from the constructor stays and the element
+				// is kept for saving.
 				if (data.ReadXml(xmlDoc, nsmgr, (XmlElement)extensionDataNode))
 					SetExtensionData(data);
+				else
+					unreadContent.KeepExtensionData((XmlElement)extensionDataNode);
 			}
 
 			XmlNodeList valueNodes = node.SelectNodes("ns:" + xmlTags.CustomData + "/ns:" + xmlTags.Value, nsmgr);
@@ -139,15 +286,16 @@
 				foreach (XmlElement valueNode in valueNodes)
 				{
 					string fieldRef = valueNode.GetAttribute(xmlTags.customDataField);
-					// Values whose field id is not defined for routes are skipped, and null
-					// results from LoadValue are not stored.
-					if (fieldMapping.ContainsKey(fieldRef))
-					{
-						ICustomDataFieldDefinition fieldDef = fieldMapping[fieldRef];
-						object value = fieldDef.DataType.LoadValue(valueNode);
-						if (!(value == null))
-							customDataFieldCollection.SetCustomDataValue(this, fieldDef, value);
-					}
+					// Values whose field id is not defined for routes, and those LoadValue returns
+					// null for, do not reach the collection; their XML is kept for saving.
+					ICustomDataFieldDefinition fieldDef;
+					object value = null;
+					if (fieldMapping.TryGetValue(fieldRef, out fieldDef))
+						value = fieldDef.DataType.LoadValue(valueNode);
+					if (value != null)
+						customDataFieldCollection.SetCustomDataValue(this, fieldDef, value);
+					else
+						unreadContent.KeepCustomValue(valueNode);
 				}
 			}
 
@@ -189,28 +337,42 @@
 				CachedImage.WriteXml(photo, xmlDoc, photoNode);
 				node.AppendChild(photoNode);
 			}
-
-			// Empty extension data and an empty custom data collection produce no element at all,
-			// and ReadXml then keeps the defaults.
+			else
+			{
+				unreadContent.WritePhoto(xmlDoc, node);
+			}
+
+			// Empty extension data and an empty custom data collection produce no element of their
+			// own; only content kept by ReadXml can still put one there.
 			if (!extensionData.Empty)
 			{
 				XmlElement extensionDataNode = xmlDoc.CreateElement(xmlTags.ExtensionData);
 				node.AppendChild(extensionDataNode);
 				extensionData.WriteXml(xmlDoc, extensionDataNode);
 			}
-
-			if (customDataFieldCollection.Data.Count > 0)
+			else
+			{
+				unreadContent.WriteExtensionData(xmlDoc, node);
+			}
+
+			if (customDataFieldCollection.Data.Count > 0 || unreadContent.HasCustomValues)
 			{
 				XmlElement customDataNode = xmlDoc.CreateElement(xmlTags.CustomData);
 				node.AppendChild(customDataNode);
+				List<string> writtenFields = new List<string>();
 				foreach (KeyValuePair<ICustomDataFieldDefinition, object> data in customDataFieldCollection.Data)
 				{
 					XmlElement valueNode = xmlDoc.CreateElement(xmlTags.Value);
 					customDataNode.AppendChild(valueNode);
 					valueNode.SetAttribute(xmlTags.customDataField, data.Key.Id.ToString());
 					data.Key.DataType.StoreValue(valueNode, data.Value);
-				}
-			}
+					writtenFields.Add(data.Key.Id.ToString());
+				}
+				// A value set since loading takes the place of the kept one for the same field.
+				unreadContent.WriteCustomValues(xmlDoc, customDataNode, writtenFields);
+			}
+
+			unreadContent.WriteUnknownParts(xmlDoc, node);
 		}
 
 		#region IExtensionData Members
